Cost rate synchronisation only uses the hour of the project's default start time. For projects whose working day starts off the hour, such as 08:30, Project rates on that day fail to match their Dataverse records. They are then deleted and re-added half an hour early. The full start time of day should be used.

`SynchroniseCostRates` derives `startTime` from `defaultStart.Hour` and adds that many hours to each Dataverse `sensei_effectivedate`. It does this in two places: when matching an existing Project rate by exact `EffectiveDate`, and when appending Dataverse records that nothing matched. Any minutes in the project's default start time are dropped. With a default start of 08:30, a Dataverse record dated 1 March at midnight becomes 1 March 08:00. A Project rate effective 1 March 08:30, where a rate entered against that project's start of day would sit, never compares equal. `UpdateRate` then deletes that Project rate because there is no match, and the record is appended again at 08:00. The rate ends up half an hour before the project's working start instead of at it, and the local rate is churned on the way.

The fix is to carry the whole time of day. I keep it as a `TimeSpan` from `defaultStart.TimeOfDay` and use `Add` instead of `AddHours` at both sites. That way matching and appending always agree on the same instant. Adding minutes separately would also work, but it would leave seconds out and duplicate arithmetic at each site. A single `TimeSpan` is simpler and cannot drift between the two uses.

For whole-hour starts nothing changes. 08:00 gives a `TimeOfDay` of 8 hours, so a midnight record still maps to 08:00 as before. The existing test passes 08:00 and keeps its results. Records without an effective date still go through the `DateTime.MinValue` path untouched. Callers see one difference. For a default start such as 08:30, appended rates now land at 08:30 instead of 08:00, and existing Project rates at 08:30 are updated in place instead of being deleted and recreated.

A test should pin this down. It should use a default start of 08:30 and a resource with a Project rate on a given day at 08:30 that has a Dataverse record for that day. After synchronisation the rate should still be at 08:30 with the Dataverse value, and there should be no extra rate at 08:00. The comments describing the hour-based compare need rewording to match.

@@ -219,8 +219,8 @@
         /// <param name="progressBarUpdate"></param>
         public void SynchroniseCostRates(List<MSProject.Resource> resources, EntityCollection costRates, DateTime defaultStart, IProgress<LoadingInput> progressBarUpdate)
         {
-            //Default start time of day - Time of Start Date of Project.
-            int startTime = defaultStart.Hour;
+            //Default start time of day - Time of Start Date of Project, including minutes.
+            TimeSpan startTime = defaultStart.TimeOfDay;
             int progress = 0;
 
             foreach (MSProject.Resource resource in resources)
@@ -250,11 +250,11 @@
                         }
                         else
                         {
-                            // The project start hour is added to the Dataverse date before an
-                            // exact compare; with startTime 8, a record at midnight matches a
-                            // Project rate effective at 08:00 that day. A local rate with no equal
-                            // record is deleted.
-                            UpdateRate(rate, costRatesByResource, x => x.TryGetAttributeValue<DateTime>("sensei_effectivedate", out DateTime effectiveDate) && effectiveDate.AddHours(startTime) == rate.EffectiveDate);
+                            // The project start time of day is added to the Dataverse date before
+                            // an exact compare; with startTime 08:30, a record at midnight matches
+                            // a Project rate effective at 08:30 that day. A local rate with no
+                            // equal record is deleted.
+                            UpdateRate(rate, costRatesByResource, x => x.TryGetAttributeValue<DateTime>("sensei_effectivedate", out DateTime effectiveDate) && effectiveDate.Add(startTime) == rate.EffectiveDate);
                         }
 
                     }
@@ -267,7 +267,7 @@
                         DateTime effectiveDate = DateTime.MinValue;
                         if (resourceRate.TryGetAttributeValue<DateTime>("sensei_effectivedate", out DateTime date))
                         {
-                            effectiveDate = date.AddHours(startTime);
+                            effectiveDate = date.Add(startTime);
                         }
 
                         decimal rateValue = 0;
